In the auction popup, switching tabs throws away the player's sort choice. Someone who sorts the sell tab by grade, looks at the buy tab and comes back finds the list on unit price again, in the default direction. Each of the three tabs should remember its own sort and directions while the popup is in use, and its buttons and arrows should match what is requested. Initialising the popup should still start every tab from its usual defaults. Opening directly on the buy or state tab should also use that tab's defaults, which it does not today.

The symptom comes from the tab handling in Message. Each of the three branches assigns _tab, calls UpdateSort(eSort.price_eachcount, true) and only then calls UpdateTab. The true argument means reset, so every tab press puts the sort back to unit price and restores default directions. Nothing the player picked survives a round trip between tabs.

Taking those reset calls out is not enough by itself, because of how the state is stored. There is one _sortBuy with one _sortBuyAscend array for the buy and sell tabs together, and a second pair, _sortSell and _sortSellAscend, for the state tab. Without the reset, a choice made on the sell tab would leak into the buy tab. The reset is in effect what hides the sharing today.

The sharing matters because the two tabs want different defaults. In the isSet branch of UpdateSort, the buy tab gets ascending order for both price sorts, while any other tab gets descending order for them in the same array. That suits the purpose: a buyer looks for the cheapest entry, and someone selling into a buy request looks for the best offer. One array cannot remember both, so the state has to be split per tab before it can be kept.

I therefore give each tab a small SortState object that holds the chosen eSort and the four ascending flags, and keep these objects in an array indexed by eTab. An array fits better than a dictionary here: the enum values are small and consecutive, and the neighbouring code already indexes by casting an enum to int. A third pair of loose fields for the sell tab would also work, but every conditional that now picks between two sides would have to pick between three, and those conditionals already appear in both UpdateSort and RequestUpdateList.

The button objects are a different matter. The buy and sell tabs really do share one set of sort buttons, and the state tab has its own, so the sprite and button arrays stay as they are. Shared buttons with separate state do bring one new duty: the buttons must be repainted on every tab switch, or the sell tab would show the arrows of the buy tab. I split the painting out of UpdateSort into UpdateSortButtons, and UpdateTab calls it straight after setting _tab, before it toggles the tab objects. The tab branches in Message already paint before UpdateTab runs, so the buttons are still updated ahead of the visibility changes.

Once UpdateTab restores the look of a tab, the branches in Message shrink to a single UpdateTab call each. The state branch keeps its two lines that empty the name input. The early assignment of _tab goes away as well, since its only purpose is to steer UpdateSort, and UpdateTab assigns _tab as its first step.

Take the sell tab as an example. The player presses Grade, which selects sort 3 with ascending true. A visit to the buy tab and back currently ends with _sort 1 and _isAscend false in the request, because the reset picks price_eachcount and marks it descending. With a state per tab, the same path sends _sort 3 and _isAscend true, and the Grade button is the yellow one.

A second example shows the direction being kept. On the buy tab, pressing Price2 twice selects price and then flips it to descending, so the request carries 2 and false. Going to the state tab and back now yields 1 and true. With the new lines it yields 2 and false again, and the state tab shows its own choice in between.

The opening path has a related fault. InitPopup forces _tab to sell, resets the sort, and then switches to initTab. On a fresh popup opened with eTab.buy, that leaves the buy tab with the descending sell defaults, so the request has sort 1 and ascending false. With eTab.state it is worse: _sortSell has never been set, so the request goes out with sort 0, which is none, and ascending false. The global menu opens the popup on the sell tab, where the result is right, so this is a gap and not something a player meets by that route.

Building a default state for every tab in InitPopup fixes both cases. Opening on buy gives 1 and true, opening on state gives 1 and true, and opening on sell gives 1 and false as it does now. Because the objects are created anew at that point, calling InitPopup again also starts clean. I do not write the choice to saved options, since the request is only that it lasts while the popup is in use, and storing it would change what players see the next time they open the popup.

UpdateSort is public, so I keep its signature and its isSet parameter, even though the calls with true inside this class go away. With isSet it now rebuilds only the current tab's defaults. Without it, the rule for flipping is the one already there: pressing the active sort again inverts it, and pressing another one selects it with whatever direction it last had. The comparison has to come before the new sort is stored, otherwise every press would count as a repeat.

There is one consequence for players to keep in mind. After a tab switch today, Price1 is always the active button, so pressing it flips the direction. If the tab remembers Grade instead, the first press on Price1 selects it without a flip. That follows directly from remembering the choice, and the yellow button tells the player which case applies.

The values that reach the server keep their meaning. _sort is still the eSort number cast to a byte, and _isAscend is still the flag of the chosen sort; only the place they are read from changes. _BUY and _isBuy go on depending on _tab exactly as before. A tab switch still reloads page 1, so an old page number is never combined with a restored sort.

A test should initialise the popup, press Grade on the sell tab, go to the buy tab and return, and check both the outgoing _sort and _isAscend and the arrow sprites. It should also check that the buy tab is on unit price ascending during that visit, which pins down that the two tabs no longer share state. Two more cases should open the popup directly on buy and on state and expect 1 and true. The economy tests already press the buy tab's Off button; on its first visit that tab still gets its usual defaults, so I expect them to hold, though I would run them to be sure.

@@ -5,8 +5,9 @@
  * indexes entries by type into _dicItems (type 1) and _dicItems_BUY (type 2), and selects the
  * first row through UpdateInformation. The Buy, Sell and Cancel handlers look up the same _itemIdx
  * in those dictionaries before sending purchase or cancel requests, and their completion callbacks
- * refresh the current page. _tab must be set before UpdateSort or any request, because both pick
- * buy-side or sell-side sort state from it.
+ * refresh the current page. Each tab keeps its own sort state in _sortStates, which InitPopup sets
+ * to the defaults. _tab must be set before UpdateSort or any request, because both pick the sort
+ * state from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Values other than none and max index the four-slot sort arrays; max is only the loop bound
-	/// in UpdateSort.
+	/// in UpdateSortButtons.
 	/// </summary>
 	public enum eSort
 	{
@@ -39,16 +40,19 @@
 	}
 	private eTab _tab;
 	/// <summary>
-	/// Ascending flags indexed by eSort; the buy array serves both the buy and sell tabs, and the
-	/// sell array serves the state tab.
-	/// </summary>
-	private bool[] _sortBuyAscend = new bool[4];
-	private bool[] _sortSellAscend = new bool[4];
-	/// <summary>
-	/// Sort currently chosen for the buy and sell tabs; _sortSell is the one used on the state tab.
-	/// </summary>
-	private eSort _sortBuy;
-	private eSort _sortSell;
+	/// Sort choice of one tab: the chosen sort and the ascending flags indexed by eSort. Every sort
+	/// keeps its own direction, so selecting it again later restores that direction.
+	/// </summary>
+	private class SortState
+	{
+		public eSort _sort;
+		public bool[] _ascend = new bool[4];
+	}
+	/// <summary>
+	/// One sort state per tab, indexed by eTab. The buy and sell tabs share their sort buttons but
+	/// not their state, so a choice made on one never shows up on the other.
+	/// </summary>
+	private SortState[] _sortStates = new SortState[(int)eTab.max];
 
 	//top
 	private UILabel _money;
@@ -314,10 +318,12 @@
 		//UI
 		UpdateMoney();
 		UpdateCash();
-		// _tab is forced to sell before UpdateSort so that the sort reset uses the sell-tab
-		// defaults; UpdateTab then switches to initTab and requests page 1.
-		_tab = eTab.sell;
-		UpdateSort(eSort.price_eachcount, true);
+		// Every tab starts from its own default sort each time the popup is initialised; UpdateTab
+		// then switches to initTab and requests page 1.
+		for (int i = 0; i < _sortStates.Length; ++i)
+		{
+			_sortStates[i] = CreateDefaultSort((eTab)i);
+		}
 		UpdateTab(initTab);
 	}
 
@@ -340,10 +346,6 @@
 			// Buy
 			if (btn.transform.parent.name.Equals("TabBuy"))
 			{
-				// _tab is assigned before UpdateSort so that its default directions and the sort
-				// arrays it touches belong to the new tab.
-				_tab = eTab.buy;
-				UpdateSort(eSort.price_eachcount, true);
 				UpdateTab(eTab.buy);
 			}
 			// State
@@ -353,15 +355,11 @@
 				// placeholder text.
 				_nameInput.label.text = string.Empty;
 				_nameInput.value = string.Empty;
-				_tab = eTab.state;
-				UpdateSort(eSort.price_eachcount, true);
 				UpdateTab(eTab.state);
 			}
 			// Sell
 			else
 			{
-				_tab = eTab.sell;
-				UpdateSort(eSort.price_eachcount, true);
 				UpdateTab(eTab.sell);
 			}
 		}
@@ -671,11 +669,14 @@
 
 	/// <summary>
 	/// Switches the visible tab objects and sort set, clears the search text and reloads page 1;
-	/// the sort state is not reset here, so callers run UpdateSort first.
+	/// the sort last used on the tab is kept and shown again on the sort buttons.
 	/// </summary>
 	public void UpdateTab(eTab tab)
 	{
 		_tab = tab;
+		// The buy and sell tabs share their buttons, which still show the previous tab's sort here.
+		UpdateSortButtons();
+
 		_tabBuyOn.SetActive(eTab.buy == _tab);
 		_tabBuyOff.SetActive(eTab.buy != _tab);
 		_tabSellOn.SetActive(eTab.sell == _tab);
@@ -734,11 +735,12 @@
 
 			WWWGetAuction request = WebConnector.Instance.Add<WWWGetAuction>();
 			// _BUY marks the sell tab, _isBuy is false only on the state tab, and the sort and
-			// direction come from the buy-side or sell-side set to match.
+			// direction are the ones kept for the current tab.
+			SortState sortState = _sortStates[(int)_tab];
 			request._inputParam._BUY = (eTab.sell == _tab);
 			request._inputParam._isBuy = (eTab.state != _tab);
-			request._inputParam._sort = (eTab.state != _tab) ? (byte)_sortBuy : (byte)_sortSell;
-			request._inputParam._isAscend = (eTab.state != _tab) ? _sortBuyAscend[(int)_sortBuy] : _sortSellAscend[(int)_sortSell];
+			request._inputParam._sort = (byte)sortState._sort;
+			request._inputParam._isAscend = sortState._ascend[(int)sortState._sort];
 			request._inputParam._mainType = _mainType;
 			request._inputParam._type = _type;
 			request._inputParam._subType = _subType;
@@ -1114,58 +1116,51 @@
 	}
 
 	/// <summary>
-	/// With isSet, resets the directions first: on the buy tab every buy sort is ascending,
-	/// otherwise the two buy-side price sorts are descending. Grade and every sell-side sort are
-	/// ascending in both cases.
+	/// Builds the sort state a tab starts with: unit price is chosen, and every sort is ascending
+	/// except the two price sorts of the sell tab, which list the highest price first.
+	/// </summary>
+	private SortState CreateDefaultSort(eTab tab)
+	{
+		SortState sortState = new SortState();
+		sortState._sort = eSort.price_eachcount;
+		sortState._ascend[(int)eSort.price_eachcount] = (eTab.sell != tab);
+		sortState._ascend[(int)eSort.price] = (eTab.sell != tab);
+		sortState._ascend[(int)eSort.grade] = true;
+		return sortState;
+	}
+
+	/// <summary>
+	/// Selects a sort on the current tab and leaves the other tabs alone. With isSet, the current
+	/// tab goes back to its default directions first, and no direction is flipped.
 	/// </summary>
 	public void UpdateSort(eSort sort, bool isSet = false)
 	{
 		if (isSet)
-		{
-			if (eTab.buy == _tab)
-			{
-				_sortBuyAscend[(int)eSort.price_eachcount] = true;
-				_sortBuyAscend[(int)eSort.price] = true;
-				_sortBuyAscend[(int)eSort.grade] = true;
-			}
-			else
-			{
-				_sortBuyAscend[(int)eSort.price_eachcount] = false;
-				_sortBuyAscend[(int)eSort.price] = false;
-				_sortBuyAscend[(int)eSort.grade] = true;
-			}
-
-			_sortSellAscend[(int)eSort.price_eachcount] = true;
-			_sortSellAscend[(int)eSort.price] = true;
-			_sortSellAscend[(int)eSort.grade] = true;
-		}
-
-		// The buy or sell set is chosen by _tab; the state tab uses the sell set, and the other
-		// two tabs share the buy set.
-		eSort sortCur = (eTab.state != _tab) ? _sortBuy : _sortSell;
-		bool[] ascend = (eTab.state != _tab) ? _sortBuyAscend : _sortSellAscend;
+			_sortStates[(int)_tab] = CreateDefaultSort(_tab);
+
+		SortState sortState = _sortStates[(int)_tab];
+
+		// Only a repeated press of the active sort flips its direction. For example, Price2
+		// pressed twice on the buy tab selects price and then switches it to descending.
+		if (false == isSet && sortState._sort == sort)
+			sortState._ascend[(int)sort] = !sortState._ascend[(int)sort];
+
+		sortState._sort = sort;
+		UpdateSortButtons();
+	}
+
+	/// <summary>
+	/// Shows the current tab's sort state on its buttons. The state tab uses the sell set, and the
+	/// other two tabs share the buy set, so this runs on every tab switch and every sort change.
+	/// </summary>
+	private void UpdateSortButtons()
+	{
+		eSort sort = _sortStates[(int)_tab]._sort;
+		bool[] ascend = _sortStates[(int)_tab]._ascend;
 		UISprite[] spriteSort = (eTab.state != _tab) ? _sortBuySprite : _sortSellSprite;
 		UIButton[] buttonSort = (eTab.state != _tab) ? _sortBuyButton : _sortSellButton;
 		UISprite[] spriteArrow = (eTab.state != _tab) ? _sortBuySpriteArrow : _sortSellSpriteArrow;
-		bool isSame = (sortCur == sort);
-
-		if (eTab.state != _tab)
-			_sortBuy = sort;
-		else
-			_sortSell = sort;
-
-		// Only a repeated press of the active sort flips its direction. For example, Price2
-		// pressed twice on the buy tab selects price and then switches it to descending.
-		if (false == isSet && isSame)
-		{
-			if (eTab.state != _tab)
-				_sortBuyAscend[(int)sort] = !_sortBuyAscend[(int)sort];
-			else
-				_sortSellAscend[(int)sort] = !_sortSellAscend[(int)sort];
-		}
-
-		sortCur = (eTab.state != _tab) ? _sortBuy : _sortSell;
-		ascend = (eTab.state != _tab) ? _sortBuyAscend : _sortSellAscend;
+
 		// Loops over the three real sort buttons, skipping none; the chosen one gets the yellow
 		// sprite, and each arrow points up when its sort is ascending.
 		for (int i = (int)eSort.price_eachcount; i < (int)eSort.max; ++i)
